The test for designs on a scale that prints turned only tries orientation 90. A label area that swapped width and height for every scale would still pass. Cover a scale that prints upright too, so that both the turned and the unturned layout are pinned down.

The present test loads the sample scale, writes 90 into the `ORIENTATION` attribute, builds a design on that copy and expects `LabelSize` to be 40 by 58. That is one row of a two-way decision. Nothing in this test shows that the swap depends on the orientation at all. If `LabelArea` exchanged the sides unconditionally, the result would still be 40 by 58 and the test would stay green, while every upright label would be drawn wrongly.

I turn the test into a theory with the orientation and the expected width and height as its parameters. A second, separate fact would repeat the loading, saving and area setup for the sake of two changed values. With a theory, both cases go through exactly the same steps, so the orientation is the only thing that can account for a different size. I also write the 0 into the scale copy explicitly and do not lean on whatever the sample file holds, so a later edit to the sample cannot quietly change what the upright case means.

For orientation 90 the input and expectation stay as they are: 40 wide, 58 high. For orientation 0 there is no check today; the new row expects 58 wide and 40 high, which are the sides of the 58 x 40 label unswapped. An implementation that always swaps returns 40 by 58 for both rows, so it passes now and fails on the 0 row afterwards. I leave out 180 and 270, because these lines do not tell me what the designer promises for them, and I do not want to fix a guess as a requirement.

The method name and the summary speak only of turned printing, which is no longer true of both rows, so both need new wording, and anyone who filters tests by the old name has to use the new one. The temporary scale file gets a neutral name for the same reason. Integer parameters are enough, since they convert to the floats that `SizeF` takes. The upright expectation probably holds already, but that still has to be checked by running it.

@@ -179,15 +179,19 @@
         }
 
         /// <summary>
-        /// A scale that prints its labels turned (orientation 90): a new design is drawn turned, 40 wide and 58 high.
-        /// </summary>
-        [Fact]
-        public void NewDesignOnAScalePrintingTurnedIsDrawnTurned()
+        /// A new design is drawn the way its scale prints: upright, 58 wide and 40 high, for orientation 0, and turned,
+        /// 40 wide and 58 high, for orientation 90.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 58, 40)]
+        [InlineData("90", 40, 58)]
+        public void NewDesignIsDrawnInTheOrientationTheScalePrints(string orientation, int width, int height)
         {
             XmlDocument scale = new XmlDocument();
             scale.Load(Bin + "scales/Sample.xml");
-            ((XmlElement)scale.SelectSingleNode("/SCALE/LABEL_ATTRIBUTES/ATTRIBUTE_NUMBER[@element_name='ORIENTATION']")).SetAttribute("value", "90");
-            string file = Path.Combine(dir, "Turned.xml");
+            // Written for the upright case too, so that it does not depend on the sample's own value.
+            ((XmlElement)scale.SelectSingleNode("/SCALE/LABEL_ATTRIBUTES/ATTRIBUTE_NUMBER[@element_name='ORIENTATION']")).SetAttribute("value", orientation);
+            string file = Path.Combine(dir, "Oriented.xml");
             scale.Save(file);
 
             LabelDesign design = NewDesign(file);
@@ -195,7 +199,8 @@
             // The area gets the application data before the design is assigned.
             area.SetApplicationData(data);
             area.LabelDesign = design;
-            Assert.Equal(new System.Drawing.SizeF(40, 58), area.LabelSize);
+            // The label is 58 x 40 in both cases; only the scale's orientation may swap its sides.
+            Assert.Equal(new System.Drawing.SizeF(width, height), area.LabelSize);
         }
 
         /// <summary>
